Calls to the IFC mapping profile handler that take too long are easy to miss. The duration appears only in the debug line for a returned result, and a call that throws is logged without any duration. Whoever creates the logger should be able to set an optional time limit, so that any call reaching it, returned or thrown, also gets a warning with its duration. Without a limit, logging stays as it is.

TryHandle already measures the inner call, but it makes little use of the measurement. When the handler returns, the stopwatch is stopped and ElapsedMilliseconds goes into a Debug message together with the bool result. When the handler throws, the Warning carries only the method name and the exception, so the time is lost. A log kept at warning level therefore never shows that a call was slow, and even at debug level a call that fails after a long wait looks the same as one that fails at once.

I want an optional threshold on the wrapper, exposed as a nullable SlowCallThreshold property that defaults to null. A fixed limit in the code would be a guess, and it would add warnings for everyone who uses this class today. I also prefer a property to another constructor parameter, because the wrapper is probably created by interceptor code that expects the present constructor signature. The cost is that the code that creates the wrapper has to set the property before the feature does anything.

The warning is a separate message, and the existing ones keep their text and level. With a threshold of 500 ms, take a call that returns true after 750 ms. Today it yields only the debug line with True and 750; with the change that line is followed by a warning that gives 750 ms. If the call throws after 750 ms instead, today's warning names the exception but no time. The new code writes the same warning, then the slow-call warning with 750 ms, and then rethrows with a bare throw, so the caller still gets the same exception. A call that takes 120 ms logs what it logs now.

Both paths share one small method, so the comparison and the message cannot drift apart. The stopwatch has to be stopped first in the catch block, otherwise the time spent writing the exception would count towards the call. The comparison is inclusive, so a call that takes exactly the threshold is reported and a threshold of zero reports every call. A null threshold makes the lifted comparison false, which is what switches the check off. A negative value would also match every call, and Timeout.InfiniteTimeSpan is negative although it reads like "never", so the setter rejects negative values with ArgumentOutOfRangeException. The property is meant to be set before the first call, because a nullable TimeSpan is not guaranteed to be written atomically while other threads read it.

The header comment describes what gets logged, so it needs a sentence about the threshold. Tests should use a fake handler and logger. They should pin down that no extra warning appears with a null threshold, that a zero threshold gives one slow-call warning for a returning call, and that for a throwing call the same warning follows the exception warning while the original exception still reaches the caller. One more case should check that a negative threshold is refused.

@@ -3,7 +3,8 @@
  * Each TryHandle logs the argument text, forwards the call to the wrapped handler, then logs the
  * bool result with the time the inner call took. A thrown exception is logged as a warning and
  * rethrown unchanged. The ProductId reaches the caller only through the out parameter and is never
- * written to the log.
+ * written to the log. If SlowCallThreshold is set, a call that takes at least that long gets an
+ * additional warning with its duration, whether it returned or threw.
  */
 namespace Eldeza.Editor.Basic.Reactors.Product
 {
@@ -36,6 +37,25 @@
             this.__item1 = (IConcurrentRepositoryCommandHandler<ProductId, CreateIfcMappingProfileCommand>)__value;
         }
 
+        private TimeSpan? _slowCallThreshold;
+
+        // A call that takes at least this long is also logged as a warning. Null, the default,
+        // turns the check off. Set it before the first TryHandle.
+        internal TimeSpan? SlowCallThreshold
+        {
+            get => this._slowCallThreshold;
+            set
+            {
+                // A negative span, such as Timeout.InfiniteTimeSpan, would mark every call as slow.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold cannot be negative.");
+                }
+
+                this._slowCallThreshold = value;
+            }
+        }
+
         public bool TryHandle(CreateIfcMappingProfileCommand input, [MaybeNullWhen(false)] out ProductId output)
         {
             // Log lines identify the call by this fixed string, which names the wrapped handler's
@@ -51,12 +71,24 @@
                 var result = this.__item1.TryHandle(input, out output);
                 stopwatch.Stop();
                 this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", fullyQualifiedMethodName, result, stopwatch.ElapsedMilliseconds);
+                this.WarnIfSlow(fullyQualifiedMethodName, stopwatch.Elapsed);
                 return result;
             }
             catch (Exception exception)
             {
+                stopwatch.Stop();
                 this._logger.Warning("{MethodName} throws {@Exception}", fullyQualifiedMethodName, exception);
+                this.WarnIfSlow(fullyQualifiedMethodName, stopwatch.Elapsed);
                 throw;
+            }
+        }
+
+        private void WarnIfSlow(string methodName, TimeSpan elapsed)
+        {
+            // The comparison is false when no threshold is set.
+            if (elapsed >= this._slowCallThreshold)
+            {
+                this._logger.Warning("{MethodName} is slow and took {ElapsedTime} ms", methodName, (long)elapsed.TotalMilliseconds);
             }
         }
     }
